The five star images, `star_blue`, `star_green`, `star_grey`, `star_red` and `star_yellow`, and the arrows `arrow_down_green`, `nav_up_green` and `nav_up_red` are all fully transparent squares. Their names promise a colour, and for the arrows a direction, but on screen they cannot be told apart or even seen. Make each one show a simple star or arrow in the colour and direction its name states, on a transparent background. Names, types and the 16-pixel size must stay as they are, and every other image should remain an empty placeholder for now.

Every image here comes from `Blank`, which returns `new Bitmap(size, size)` and never draws on it. A bitmap made that way has all its pixels at zero, so it is fully transparent. For most of these names that is a tolerable placeholder, because a missing clipboard or calculator picture costs only decoration. For the stars and the coloured arrows it costs the meaning. There are five stars that differ in name only by colour, and `nav_up_green` and `nav_up_red` differ only by colour too. Any screen that uses them to mark a state probably shows nothing at all.

A concrete case makes this plain. Today `star_red.GetPixel(8, 8)` gives alpha, red, green and blue all 0, and `star_green.GetPixel(8, 8)` gives exactly the same. The two objects are separate bitmaps, yet no pixel in them differs. With the star drawn, the first gives an opaque 220, 20, 60 and the second an opaque 34, 139, 34, because that pixel lies well inside the star's body, where the brush covers it completely. `GetPixel(0, 0)` stays fully transparent on both, since the star does not reach the corner.

The arrows have a second property to get right, which is direction. Take pixel (10, 2). In `arrow_down_green` it falls inside the shaft, which spans x from 5 to 11 and starts at y = 1, so it becomes opaque 34, 139, 34. In `nav_up_green` the same pixel lies just outside the slope of the head, whose tip is at (8, 1), so it stays transparent. Under the present lines both images give zero there. That pair is a good check, because it would catch an arrow drawn upside down, which a test of colour alone would miss.

The cheapest answer would be to fill the whole square with the colour. That would separate the five stars, but `arrow_down_green` and `nav_up_green` would then be identical green squares, and a solid block on a button looks more like a fault than a picture. The other obvious route is real picture files, but the header says plainly that these images are not loaded, and bringing in files would change how the class works. Drawing two simple shapes in code keeps the class self-contained and answers both needs.

I split the work into three small helpers. `Shape` takes a colour and the corner points, starts from `Blank()`, and fills the polygon. `Star` and `Arrow` only work out the points. Starting from `Blank()` matters: the size still comes from the one existing default of 16, so the drawn images keep the dimensions that layouts rely on, and the background stays transparent with no extra step. The coordinates are written for that 16-pixel square, so I do not offer a size argument that the points would ignore.

The star is ten points around the centre (8, 8), alternating between radius 7.5 and radius 3, beginning straight up. The largest reach is 7.5 in any direction, so nothing is cut off at the border. The arrow is seven points, and up and down share one outline: only the y of the tip and of the tail swap, between 1 and 15, while the shoulders stay at y = 8. That makes the two directions mirror images by construction, and there is no second list of points to keep in step.

At this size jagged edges are very noticeable, so I turn on antialiasing. The consequence is that edge pixels are partly transparent blends and not the pure colour. A test should therefore sample pixels well inside or well outside the shape and never on its outline. The graphics object and the brush are both disposed once the polygon is filled, and only the bitmap is kept.

Timing and sharing do not change. These are still auto-properties with initializers, so each image is made once when the type is initialized and every caller gets that same object. The helpers are methods and hold no static state, so the textual order of the initializers does not matter to them. The extra cost is eight small polygon fills at that moment. It does mean that a failure while drawing would surface as a type initialization failure, but creating the bitmaps already runs at the same point and carries the same risk.

I keep the scope to stars and coloured arrows. `media_play_green` also names a colour, but it is neither, so it stays blank along with the rest. For shades I use named colours: `RoyalBlue`, `ForestGreen`, `Gray`, `Crimson` and `Gold`. They are stronger than the pale variants and should remain visible on a light form, and green and red are the same shade on arrows and stars.

Two comments would become false and need to move with the code: the header, which says every image is blank, and the Russian class summary, which calls the pictures empty placeholders. Tests should pin down that all eight images are 16 by 16, that pixel (8, 8) of each star has its own opaque colour, that the corner stays transparent, and that pixel (10, 2) separates down from up. A check that `spellcheck_16` is still entirely transparent guards the promise that other images are untouched.

@@ -1,17 +1,20 @@
 /*
  * Supplies the library's images and UI strings as static read-only properties. Every image is a
- * new blank square bitmap made by Blank, not a loaded picture, and the single icon is made from
- * one of those bitmaps. Each property is an auto-property with an initializer, so its value is
+ * new square bitmap made by Blank, not a loaded picture. The stars and the coloured arrows have a
+ * simple shape drawn on them, the other images stay empty, and the single icon is made from an
+ * empty bitmap too. Each property is an auto-property with an initializer, so its value is
  * created once when the type is initialized and every caller gets that same object. The strings
  * are fixed Russian captions and messages, some of which are format strings that callers fill with
  * string.Format.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace PMLibWinForms.Properties
 {
     /// <summary>
-    /// Картинки (пустые заготовки) и строки библиотеки
+    /// Картинки (пустые заготовки, кроме звезд и цветных стрелок) и строки библиотеки
     /// </summary>
     public class Resources
     {
@@ -22,6 +25,51 @@
         private static Bitmap Blank(int size = 16)
         {
             return new Bitmap(size, size);
+        }
+
+        /// <summary>
+        /// Makes a 16x16 bitmap with a filled polygon on a transparent background. The points are
+        /// in pixels of that square.
+        /// </summary>
+        private static Bitmap Shape(Color color, params PointF[] points)
+        {
+            Bitmap bitmap = Blank();
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (Brush brush = new SolidBrush(color))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.FillPolygon(brush, points);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Five-pointed star with one point up: outer and inner corners alternate around (8, 8).
+        /// </summary>
+        private static Bitmap Star(Color color)
+        {
+            PointF[] points = new PointF[10];
+            for (int i = 0; i < points.Length; i++)
+            {
+                double radius = i % 2 == 0 ? 7.5 : 3.0;
+                double angle = Math.PI * i / 5 - Math.PI / 2;
+                points[i] = new PointF(
+                    (float)(8 + radius * Math.Cos(angle)),
+                    (float)(8 + radius * Math.Sin(angle)));
+            }
+            return Shape(color, points);
+        }
+
+        /// <summary>
+        /// Vertical arrow. Up and down are mirror images: only the tip and the tail swap places.
+        /// </summary>
+        private static Bitmap Arrow(Color color, bool up)
+        {
+            int tip = up ? 1 : 15;
+            int tail = 16 - tip;
+            return Shape(color,
+                new PointF(5, tail), new PointF(11, tail), new PointF(11, 8), new PointF(15, 8),
+                new PointF(8, tip), new PointF(1, 8), new PointF(5, 8));
         }
 
         /// <summary>
@@ -35,7 +83,7 @@
         public static Bitmap add { get; } = Blank();
         public static Bitmap add2 { get; } = Blank();
         public static Bitmap add_16 { get; } = Blank();
-        public static Bitmap arrow_down_green { get; } = Blank();
+        public static Bitmap arrow_down_green { get; } = Arrow(Color.ForestGreen, false);
         public static Bitmap bell_16 { get; } = Blank();
         public static Bitmap bell_error_16 { get; } = Blank();
         public static Bitmap bell_go_16 { get; } = Blank();
@@ -98,8 +146,8 @@
         public static Bitmap mail_view { get; } = Blank();
         public static Bitmap media_play_green { get; } = Blank();
         public static Bitmap minus_16 { get; } = Blank();
-        public static Bitmap nav_up_green { get; } = Blank();
-        public static Bitmap nav_up_red { get; } = Blank();
+        public static Bitmap nav_up_green { get; } = Arrow(Color.ForestGreen, true);
+        public static Bitmap nav_up_red { get; } = Arrow(Color.Crimson, true);
         public static Bitmap preferences { get; } = Blank();
         /// <summary>
         /// Used by the price markup editor's refresh button, as disk_blue is for its save button.
@@ -112,11 +160,11 @@
         public static Bitmap shield_go { get; } = Blank();
         public static Bitmap shoppingcart { get; } = Blank();
         public static Bitmap spellcheck_16 { get; } = Blank();
-        public static Bitmap star_blue { get; } = Blank();
-        public static Bitmap star_green { get; } = Blank();
-        public static Bitmap star_grey { get; } = Blank();
-        public static Bitmap star_red { get; } = Blank();
-        public static Bitmap star_yellow { get; } = Blank();
+        public static Bitmap star_blue { get; } = Star(Color.RoyalBlue);
+        public static Bitmap star_green { get; } = Star(Color.ForestGreen);
+        public static Bitmap star_grey { get; } = Star(Color.Gray);
+        public static Bitmap star_red { get; } = Star(Color.Crimson);
+        public static Bitmap star_yellow { get; } = Star(Color.Gold);
         public static Bitmap table_sql_run { get; } = Blank();
         public static Bitmap view { get; } = Blank();
         public static Bitmap warning { get; } = Blank();
